A module can opt into per-frame, late and fixed-step updates, but there is no shared way to run a whole group of modules. Anything that owns several has to write its own loops, test each module for the optional hooks, and settle on an unload order by itself. We want to be able to take a list of modules and load them all, unload them all in the opposite order, and run each kind of update on just those modules that support it. Existing modules and their callers must keep working without changes.

The module side of this file is split into small contracts. IModule carries LoadModule and UnloadModule, while IModuleUpdate, IModuleLateUpdate and IModuleFixedUpdate each carry one hook. None of the three update contracts extends IModule, so holding something as an IModule says nothing about whether it wants to be updated. That split is good for implementers, who take only the hooks they need, but it leaves a chore for whoever owns the modules: discovering the hooks and calling them.

The cause is simply that the file stops at the declarations. Its header says as much: nothing is implemented, and any call order comes from the implementing classes. For a single module that is fine. For several, order is a property of the group and no individual module can own it. If a later module leans on an earlier one, it should be torn down first, and at present nothing expresses that rule.

The obvious move would be to add members to IModule, or to make it inherit the update contracts. I rule that out, because every class that implements IModule would stop compiling until it gained the new members. Modules do take different subsets: AppExpressModule has late and fixed-step methods, for instance, and AssetDownloadModule has LoadModule. Default bodies inside an interface would avoid the break, but they need a newer compiler and runtime than a Unity project of this style can be assumed to have. Extension methods leave all the contracts untouched and use only old language features.

I extend IList of IModule and not IEnumerable. The update calls run every frame or every physics step, and walking an interface-typed sequence with foreach typically allocates an enumerator each time. An index loop over Count avoids that garbage. IList also accepts both a List of IModule and an IModule array, which probably covers how an owner holds its modules, and it gives the reverse walk for free. The namespace it needs, System.Collections.Generic, is already imported at the top of the file.

Take a list of three: A implements only IModule, B also implements IModuleUpdate, and C also implements IModuleLateUpdate. Today an owner gets no help at all; it has to test A, B and C itself and choose the unload order. With the new methods, LoadModules calls A, B, C; UpdateModules reaches only B; LateUpdateModules reaches only C; FixedUpdateModules reaches none of them; and UnloadModules calls C, B, A. A module that implements several hooks is reached once by each matching call.

The edges follow from the loops. For an empty list, the forward loops stop at once because 0 is not less than 0, and the unload loop starts at -1 and never enters its body. If a module removes itself from the list while it is being unloaded, the reverse walk still visits everything in front of it. If a module removes itself during an update, no exception results, but the module after it slides into its index and misses that one pass. I accept that, since copying the list every frame would cost more than it is worth.

I do not catch exceptions. If B throws while loading, the exception reaches the caller and C is not loaded, just as it would in a plain handwritten loop. Swallowing it here would hide a failed start, and trying to unload A automatically would be a policy decision that belongs to the owner. The methods also keep no record of which modules are loaded, so calling LoadModules twice loads each module twice.

I keep each update method beside the contract it serves, in its own small static class, so that somebody reading IModuleLateUpdate finds the matching list call directly below it. One class for everything would be slightly shorter, but it would have to sit away from most of the hooks it mentions. The names are the plurals of the existing methods, so LoadModule on one module becomes LoadModules on a list.

The header comment has to change along with this. It claims that the file only declares interfaces and that every ordering rule comes from elsewhere, and both claims become false. The new wording says that there are extension methods and states the list order, while still leaving any other ordering to the implementing classes. Nothing changes at run time for existing code, because nothing uses the new methods until an owner chooses to. Whether some other file already declares a class with one of the three or four new names still has to be checked.

A test should use small fake modules that write to a shared log. It should pin the load order, the reversed unload order, and that each update call reaches exactly the modules with the matching hook and skips the others without error. An empty list and a module that removes itself while unloading are worth a case each, since a careless rewrite of the loops would break those first.

@@ -1,10 +1,12 @@
 /*
- * Declares only interfaces, with no implementations: a manager init hook, a module contract with
+ * Declares interfaces, and extension methods that drive a whole list of modules through its hooks.
+ * The interfaces are a manager init hook, a module contract with
  * load and unload plus optional per-frame, late and fixed-step update hooks, and action contracts
  * that each pair an execute, a direct execute and an unexecute. Others cover abort, playback pause
  * and volume, gaze enter, exit and trigger, a data list opened either from a string or from a
- * ready list, and reading, setting and saving field-of-view and stereo settings. Because nothing
- * here is implemented, any required call order comes from the implementing classes.
+ * ready list, and reading, setting and saving field-of-view and stereo settings. A list of modules
+ * loads front to back and unloads back to front; any other required call order comes from the
+ * implementing classes.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,27 @@
     void UnloadModule ();
 }
 
+public static class ModuleListExtensions
+{
+    /// <summary>
+    /// 按列表顺序装载所有模块。
+    /// </summary>
+    public static void LoadModules (this IList<IModule> modules)
+    {
+        for (int i = 0; i < modules.Count; i++)
+            modules[i].LoadModule ();
+    }
+
+    /// <summary>
+    /// 按列表逆序卸载所有模块。
+    /// </summary>
+    public static void UnloadModules (this IList<IModule> modules)
+    {
+        for (int i = modules.Count - 1; i >= 0; i--)
+            modules[i].UnloadModule ();
+    }
+}
+
 /// <summary>
 /// 模块Update相关。
 /// </summary>
@@ -44,6 +67,19 @@
     /// 模块更新函数。
     /// </summary>
     void UpdateModule ();
+}
+
+public static class ModuleUpdateExtensions
+{
+    /// <summary>
+    /// 更新列表中实现了IModuleUpdate的模块，其余跳过。
+    /// </summary>
+    public static void UpdateModules (this IList<IModule> modules)
+    {
+        for (int i = 0; i < modules.Count; i++)
+            if (modules[i] is IModuleUpdate)
+                ((IModuleUpdate)modules[i]).UpdateModule ();
+    }
 }
 
 /// <summary>
@@ -57,12 +93,38 @@
     void LateUpdateModule ();
 }
 
+public static class ModuleLateUpdateExtensions
+{
+    /// <summary>
+    /// 延迟更新列表中实现了IModuleLateUpdate的模块，其余跳过。
+    /// </summary>
+    public static void LateUpdateModules (this IList<IModule> modules)
+    {
+        for (int i = 0; i < modules.Count; i++)
+            if (modules[i] is IModuleLateUpdate)
+                ((IModuleLateUpdate)modules[i]).LateUpdateModule ();
+    }
+}
+
 public interface IModuleFixedUpdate
 {
     /// <summary>
     /// 物理模块定时更新函数。
     /// </summary>
     void FixedUpdateModule ();
+}
+
+public static class ModuleFixedUpdateExtensions
+{
+    /// <summary>
+    /// 定时更新列表中实现了IModuleFixedUpdate的模块，其余跳过。
+    /// </summary>
+    public static void FixedUpdateModules (this IList<IModule> modules)
+    {
+        for (int i = 0; i < modules.Count; i++)
+            if (modules[i] is IModuleFixedUpdate)
+                ((IModuleFixedUpdate)modules[i]).FixedUpdateModule ();
+    }
 }
 
 public interface IAbortable
